When the agent executable is started but dies straight away, ConnectToService does not notice. If a session ID is known, it still polls for the full startup window. It then fails with the generic "Services never loaded", which says nothing about the crash or its exit code. If no session ID is known, nothing is checked at all. After startup, nobody learns when the agent this process launched goes away.

Wanted:
- the startup wait fails at once, with the exit code, when the launched agent exits;
- the startup window can be configured instead of a fixed 3 seconds;
- callers can find out when that agent later exits and with what code.

Today ConnectToService checks the process list by name. If no QuanoNiaForms or QuanoNiaForms.vshost process is found, it takes the lock and checks again. It then starts the executable from the Program Files folder with Process.Start. It keeps the Process object only in a local and reads the process id from it for a debug message. The Process object is never used again after that. The method never learns anything more about the process it created.

The only verification is the wait block, and it runs only when SessionID is greater than 0. It sleeps 100 ms at a time, up to iMax = 30 times, while IsServiceRunning is false. When i reaches iMax it throws a CriticalException with "Services never loaded". The catch logs it and rethrows it.

The weakness sits in what that loop can and cannot tell apart. Once Process.Start returns, the new process normally exists and shows up by name almost at once. So the loop mostly matters when the agent fails to stay up, for example when it crashes during its own startup. In that case IsServiceRunning stays false, and the loop burns all 30 sleeps, about 3 seconds, on a process that is already gone. It then reports a timeout instead of an exit. The exit code, the one piece of information that would explain the failure, is lost because the Process object was dropped. The 3-second window is also hard-coded in two literals, 30 and 100, so it cannot be adjusted.

Take an example with SessionID set to 5 and an agent that exits with code 1 right after launch. Under the present lines the loop sleeps 30 times and throws "Services never loaded" after roughly 3 seconds. Under the new lines the first pass of the wait finds IsServiceRunning false and process.HasExited true. It throws "Services exited during startup with code 1" without sleeping at all. The exception still travels through the same catch, so it is logged as "Error connecting to agent services" and rethrown exactly as before.

I keep the SessionID > 0 gate unchanged. Waiting whenever the agent is started would make every ConnectToService call before a session exists block and possibly throw. Several client paths call ConnectToService or LaunchService directly, so that would change behaviour the task does not ask for. The early-exit check lives inside the gated wait, so the gate's meaning is untouched. The comment above the gate is extended to say how the wait now ends.

For the case without a session, and for exits that happen long after startup, the fix is to keep hold of the Process object. A new private helper stores it in a static field and subscribes a handler to Process.Exited before setting EnableRaisingEvents. Subscribing first avoids a window where the process exits between enabling events and attaching the handler. It is called right after Process.Start, still inside the lock, so the field only ever changes under locker.

A second example: SessionID is still -1, so there is no wait, and the agent later exits with code 2. The Exited handler runs on a thread-pool thread. It takes the lock and confirms the sender is still the tracked process. It records 2 as the last exit code, clears the field and disposes the object. It then logs the exit and raises a new public static AgentExited event with 2. A new read-only LastAgentExitCode property returns 2 from then on, and null until any tracked agent has exited. Today nothing at all happens in this case.

I considered the obvious alternative the code suggests: keep the polling loop and just enlarge iMax. That only moves the timeout; it still cannot tell a crash from a slow start. Process.WaitForExit with a timeout inverts the question and would block for the whole window in the good case. Waiting for input idle does not fit an agent that may have no message loop. Checking HasExited on the handle we already own is cheap, exact and needs nothing beyond System.Diagnostics, which the file already imports.

The polling moves into a private WaitForAgentStartup helper that counts elapsed milliseconds against a configurable StartupTimeoutMilliseconds property. The default is 3000 and the poll step is 100, which gives exactly the previous 30 sleeps. The final test mirrors the old i >= iMax rule. The method throws when the waited time has reached the timeout, even if the agent happened to appear during the last sleep, so the default behaves as before. The setter rejects values of 0 or less with ArgumentOutOfRangeException. A zero window would always throw, and a negative one makes no sense. For a timeout that is not a multiple of 100, say 250, the loop sleeps three times and gives up at 300 ms.

There are edge cases in the order of checks. IsServiceRunning is tested before HasExited, so if the launched process exits but another process with the same name is running, the wait ends successfully instead of throwing. That matches how the rest of the method treats any process with that name as the agent. The .vshost name still counts as well.

There is also a race between the handler and the lock. If the agent exits during the wait, the Exited handler blocks on locker until ConnectToService releases it. The wait can therefore read HasExited and ExitCode on an object that has not been disposed. If ConnectToService ever starts a new agent while an old one is still tracked, the helper unsubscribes and disposes the old one. An Exited callback already queued for that old object would then find it is no longer the tracked one. Because of the reference check, it returns without touching the disposed object. Exceptions thrown by AgentExited subscribers are caught and logged, because an unhandled exception on a thread-pool thread would bring the whole process down.

Callers notice these changes. A crash during the gated wait now produces a CriticalException with a different message, and it arrives sooner. The new members are StartupTimeoutMilliseconds, LastAgentExitCode and AgentExited. Every existing call, whether ConnectToService, LaunchService or IsServiceRunning, compiles and behaves as before when the agent starts normally. The summary on ConnectToService mentions only a failed start and the timeout, so it has to name the early exit too. The header comment gains a sentence about supervising the launched agent.

A test should pin down several things. With a session ID set and an executable that exits with a known code, ConnectToService throws without sleeping through the window, and the message carries that code. A normally starting agent, with the default timeout, still returns after the same checks as today. Setting the timeout to 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value. After an agent launched with SessionID -1 exits, AgentExited fires once with its code and LastAgentExitCode reports it.

@@ -5,6 +5,8 @@
  * ConnectToService checks the process list and, under a lock, starts the executable from the
  * Program Files folder. It waits for the process to appear only when a session ID is already
  * known. LaunchService combines that start with opening the dashboard.
+ * The agent process started here is kept until it exits: the startup wait fails at once if it
+ * dies, and its exit code is published through LastAgentExitCode and the AgentExited event.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,23 @@
         // locking facility for double checked locking
         private static object locker = new object();
 
+        /// <summary>
+        /// The agent process started by ConnectToService; null when this process has not started
+        /// the agent or once that agent has exited. Changed only while holding locker.
+        /// </summary>
+        private static Process m_agentProcess = null;
+        /// <summary>
+        /// Exit code of the last tracked agent process that exited; null until one exits.
+        /// </summary>
+        private static int? m_lastAgentExitCode = null;
+        /// <summary>
+        /// How long ConnectToService waits for a started agent, in milliseconds. The default keeps
+        /// the former 30 polls of 100 ms.
+        /// </summary>
+        private static int m_startupTimeoutMilliseconds = DefaultStartupTimeoutMilliseconds;
+        private const int DefaultStartupTimeoutMilliseconds = 3000;
+        private const int StartupPollIntervalMilliseconds = 100;
+
         #endregion //Private Fields
 
         /// <summary>
@@ -147,6 +166,47 @@
 
 
 
+        /// <summary>
+        /// Milliseconds ConnectToService waits for a started agent to appear when a session ID is
+        /// known. Must be greater than 0; the default is 3000.
+        /// </summary>
+        public static int StartupTimeoutMilliseconds
+        {
+            get
+            {
+                return m_startupTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The startup timeout must be greater than 0.");
+                }
+                m_startupTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the last agent process started by ConnectToService that has exited, or
+        /// null if none has exited yet.
+        /// </summary>
+        public static int? LastAgentExitCode
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return m_lastAgentExitCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when an agent process started by ConnectToService exits;
+        /// the argument is its exit code.
+        /// </summary>
+        public static event Action<int> AgentExited;
+
         #endregion //Public Properties
 
         #region Connection Methods
@@ -179,7 +239,8 @@
         /// Starts the agent executable if no matching process is found, using double-checked
         /// locking. The first check skips the lock in the common case, and the second check inside
         /// the lock stops two threads in this process from both starting it. Any exception,
-        /// including a failed start or the timeout below, is logged and rethrown.
+        /// including a failed start, an agent that exits during the startup wait or the timeout,
+        /// is logged and rethrown.
         /// </summary>
         internal static void ConnectToService()
         {
@@ -207,31 +268,20 @@
 						    Process process;
 						    process = System.Diagnostics.Process.Start(pInfo);
 						    var processId = process.Id;
+						    // Keep hold of the started agent so that its exit is reported
+						    // through LastAgentExitCode and AgentExited.
+						    TrackAgentProcess(process);
 
 
                             // The startup wait runs only when a session ID above 0 is known. With
                             // the initial -1 the method returns right after Process.Start without
-                            // confirming that the process is visible.
+                            // confirming that the process is visible. The wait gives up at once if
+                            // the started process exits, and otherwise after
+                            // StartupTimeoutMilliseconds; either CriticalException goes through
+                            // the catch below, which logs and rethrows it.
                             if (SessionID > 0)
                             {
-                                var i = 0;
-                                var iMax = 30;
-                                // Polls every 100 ms, up to 30 times, so the agent gets about 3
-                                // seconds to appear in the process list; i counts the sleeps
-                                // taken.
-                                while (!IsServiceRunning && i < iMax)
-                                {
-                                    Thread.Sleep(100);
-                                    i++;
-                                }
-
-                                // Reaching iMax means all 30 sleeps were used; the
-                                // CriticalException then goes through the catch below, which logs
-                                // and rethrows it.
-                                if (i >= iMax)
-                                {
-                                    throw new QuadaRoNetworkLibrary.CriticalException("Services never loaded");
-                                }
+                                WaitForAgentStartup(process);
                             }
 
 						    logger.Debug("Services are initialized " + processId);
@@ -256,6 +306,96 @@
         }
         #endregion //Connection Methods
 
+        #region Agent Supervision
+
+        /// <summary>
+        /// Remembers the agent process just started and asks to be told when it exits. Must be
+        /// called while holding locker.
+        /// </summary>
+        private static void TrackAgentProcess(Process process)
+        {
+            if (m_agentProcess != null && !ReferenceEquals(m_agentProcess, process))
+            {
+                m_agentProcess.Exited -= AgentProcess_Exited;
+                m_agentProcess.Dispose();
+            }
+            m_agentProcess = process;
+            // Subscribe before enabling events so an immediate exit is not missed.
+            process.Exited += AgentProcess_Exited;
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Polls until an agent appears in the process list or StartupTimeoutMilliseconds is used
+        /// up. Throws a CriticalException at once if the started process exits before any agent
+        /// appears, and "Services never loaded" on timeout. Called while holding locker.
+        /// </summary>
+        private static void WaitForAgentStartup(Process process)
+        {
+            var timeout = StartupTimeoutMilliseconds;
+            var waited = 0;
+            while (!IsServiceRunning && waited < timeout)
+            {
+                if (process.HasExited)
+                {
+                    throw new QuadaRoNetworkLibrary.CriticalException(
+                        string.Format("Services exited during startup with code {0}", process.ExitCode));
+                }
+                Thread.Sleep(StartupPollIntervalMilliseconds);
+                waited += StartupPollIntervalMilliseconds;
+            }
+
+            // As before, using up the whole window counts as a failure.
+            if (waited >= timeout)
+            {
+                throw new QuadaRoNetworkLibrary.CriticalException("Services never loaded");
+            }
+        }
+
+        /// <summary>
+        /// Records the exit code of the tracked agent, forgets it and raises AgentExited. Exits of
+        /// a process that is no longer tracked are ignored.
+        /// </summary>
+        private static void AgentProcess_Exited(object sender, EventArgs e)
+        {
+            var exited = sender as Process;
+            if (exited == null)
+            {
+                return;
+            }
+
+            int exitCode;
+            lock (locker)
+            {
+                if (!ReferenceEquals(m_agentProcess, exited))
+                {
+                    return;
+                }
+                exitCode = exited.ExitCode;
+                m_lastAgentExitCode = exitCode;
+                m_agentProcess = null;
+                exited.Exited -= AgentProcess_Exited;
+                exited.Dispose();
+            }
+
+            logger.Debug("Agent services exited with code " + exitCode);
+
+            var handler = AgentExited;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(exitCode);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Error notifying agent services exit", ex);
+                }
+            }
+        }
+
+        #endregion //Agent Supervision
+
         /// <summary>
         /// Ensures the agent is running, then asks ApplicationClient to show the dashboard. If
         /// ConnectToService throws, the dashboard call is skipped.
